Leaving the trail-complete screen with a joystick is slow. To replay, the player has to move the highlight onto the Replay button and then press Fire3. A quick retry is the most common choice after a run, and "back to trails" is close behind. Both should be reachable with one button press, whichever button is highlighted. The bindings should be changeable, and it should be possible to turn the shortcuts off.

Today checkJoystickInput only exits on Fire3, and it uses the current highlight to decide the action. Index 0 gives btnReplay, 1 gives btnTrails and 2 gives btnGarage. Horizontal axis input moves the highlight through nextButton and prevButton. Take a player who has just finished and wants to retry, with the highlight on index 2 (Garage). They must push Horizontal one way until the highlight wraps or walks back to Replay, then press Fire3. If they press Fire3 straight away, they go to the garage, which they did not want. For a trail game where retries are constant, that is awkward.

I want two shortcut buttons checked ahead of the Fire3 branch. A replay shortcut calls btnReplay and a trails shortcut calls btnTrails, with no regard to currentButton. With the highlight on Garage, pressing the replay shortcut now calls btnReplay and fades back into Application.loadedLevelName. Pressing Fire3 in the same position still calls btnGarage exactly as before. Both shortcuts go through the existing exit methods. That means the menus are deactivated, focus is cleared, the dim fade runs, and player data, trails and achievements are saved the same way as with the on-screen buttons. The engine sound and music handling also stays the same, and I don't duplicate any of it.

I don't want to hardcode the axis names. I'll expose them as public string fields, replayShortcut and trailsShortcut, so they can be rebound in the inspector. The defaults are "Jump" and "Fire2", because both exist in Unity's default Input Manager and neither is Fire3. Fire2 is commonly read as "back", which fits returning to trail selection. A public bool, quickShortcuts, defaulting to true, lets a scene turn the feature off and get back today's Fire3-only behaviour. I considered tying shortcuts to the button IDs passed to handleNavigation, but that routes through the mouse/button path and gains nothing here. I also considered a Garage shortcut, but going to the garage is the least urgent exit and the third default binding would be arbitrary.

The branches run in order. If a shortcut and Fire3 are both pressed on the same frame, the shortcut wins and only one exit runs, because the chain is else-if. The Horizontal handling and the isDown reset stay in the same else-if chain, so moving the highlight is unaffected. One risk is a player holding Jump at the finish line. GetButtonDown only fires on the frame the button goes down, so a held button does not trigger a replay. Focus also probably arrives only after the time tray hands over through setFocus, which adds a delay. If a binding names an axis missing from the Input Manager, Unity will complain, so the defaults must stay valid names. The existing comment about the Replay, Trails, Garage index order still describes the Fire3 path correctly and stays as it is.

A test should pin down a few things. With quickShortcuts on and currentButton at 2, pressing the replay shortcut fades to the loaded level and saves. Pressing the trails shortcut fades to "trailSystem". Pressing Fire3 still selects the highlighted button. With quickShortcuts off, only Fire3 exits.

@@ -9,6 +9,13 @@
 
 public class menuTrailComplete : menuTray
 {
+	// Shortcut buttons that leave this screen straight away, whichever button is highlighted.
+	// Both names must exist in the Input Manager. Turn quickShortcuts off to only allow the
+	// highlighted button to be chosen with Fire3.
+	public bool quickShortcuts = true;
+	public string replayShortcut = "Jump";
+	public string trailsShortcut = "Fire2";
+	
 	public override void handleNavigation(string buttonID)
 	{
 		switch(buttonID)
@@ -30,7 +37,17 @@
 	
 	public override void checkJoystickInput()
 	{
-		if(Input.GetButtonDown("Fire3"))
+		if(quickShortcuts && Input.GetButtonDown(replayShortcut))
+		{
+			// Quick retry, no need to move the highlight onto Replay first.
+			btnReplay();
+		}
+		else if(quickShortcuts && Input.GetButtonDown(trailsShortcut))
+		{
+			// Quick way back to trail selection.
+			btnTrails();
+		}
+		else if(Input.GetButtonDown("Fire3"))
 		{
 			switch(currentButton)
 			{
